An AuthnQuery can carry a session index, and we read it and write it, but nothing in the class helps whoever answers the query to apply it. Each responder has to work out alone which authentication statements the query covers, including the case where no session index is given and every session counts. Let a query say whether a given AuthnStatement element falls within its session, and pick the covered statements directly inside an assertion element, in document order. Subject, requested context and session expiry stay the caller's job. Existing parsing and XML output must not change.

The class treats the session index purely as cargo. The constructor copies the SessionIndex attribute into _sessionIndex, GetXml puts it back on the element when it is not empty, and the property exposes it with a one-line description. That description says the index "applies to the subject", which tells a responder very little about what to do with it.

What the index means is that it narrows the answer. A query that has one asks only for authentication statements from that session, and a query without one asks about all of the subject's sessions. That rule belongs to the query, so the query is the natural place to answer it. Today a responder has to hold the AuthnStatement in one hand and the property in the other and write the comparison itself.

The comparison is easy to get slightly wrong. The comment above the constructor's assignment says the value stays null when the attribute is absent, while XmlElement.GetAttribute in the framework returns an empty string for a missing attribute. A plain equality test between the two therefore rejects every statement when the query has no index, which is the opposite of what such a query asks. GetXml already treats null and empty alike by omitting the attribute for both, and matching should follow the same reading.

I want two public operations. MatchesSession takes one statement element and answers yes or no. SelectAuthnStatements takes an assertion element and returns the covered statements as a list. The second is a loop over the first, so the rule sits in a single method, and a responder that already has individual statements can use that one directly.

I work on XmlElement rather than on some typed statement class. This class already takes XmlElement in its constructor and in IsValid, so it fits the existing style. There is probably a typed AuthnStatement elsewhere in the library, but I would have to check its members before leaning on them, and the element form needs nothing beyond System.Xml. The statement is recognised the same way IsValid recognises a query, by local name and namespace, except that the namespace is the SAML assertion one and not the protocol one.

Take a query with SessionIndex "s1" and an assertion holding three AuthnStatement children whose indexes are "s1", "s2" and absent. Under the present lines the class offers only the string "s1" and the caller does the rest. Under the new ones SelectAuthnStatements returns just the first. The statement without an index is left out, because its missing attribute reads as an empty string and that differs from "s1". It gives no evidence of belonging to the session asked about, so leaving it out is the right outcome.

Now take the same assertion and a query whose SessionIndex is null. A caller comparing null with "s1", "s2" and an empty string gets three mismatches. With the new method the empty index is tested first, so MatchesSession returns true for all three and the list holds them in document order. An index of "S1" matches none of them, since I compare with StringComparison.Ordinal: these values are opaque identifiers and neither case folding nor culture has any business there.

Selection looks only at the direct children of the element it is given. An assertion can carry other assertions inside its advice, and statements in there belong to those assertions and not to the one being examined. A call such as GetElementsByTagName would sweep them up, so I walk ChildNodes and test each XmlElement, as the constructor's own loop over the query does. When nothing qualifies, the caller gets an empty list and never null, which keeps a foreach over the result safe.

RequestedAuthnContext is the other filter a query can carry, and I am deliberately leaving it out. Deciding whether a context satisfies a request depends on the comparison mode and on an ordering of context classes that only the deployment knows. A method that half answered that would mislead, so the comments say plainly that the requested context, the subject and the session expiry are not examined. For the same reason the method name speaks of the session and not of matching the query as a whole.

The attribute name is about to be used in three places: reading the query, writing it, and reading a statement. I move it into a private constant so the three cannot drift apart. The value is the same "SessionIndex" text, so the attribute read by the constructor and the one set in GetXml are what they are now, and a query goes over the wire exactly as before. The assertion namespace gets a constant beside it. Both are private, so the visible surface grows only by the two methods.

The list needs System.Collections.Generic, which joins the imports. I return IList of XmlElement, and the elements in it are the assertion's own nodes rather than copies, so a caller can still inspect them in place or import them into a response document. The SessionIndex property also gets a remark, because that is where someone setting the value will look to learn that leaving it null or empty covers every session.

A test should pin the three-statement assertion with index "s1", with null and with an empty string, checking both the elements and their order. It should include an index differing only in case, an AuthnStatement in a foreign namespace, another kind of statement beside the real ones, and a statement nested in an inner assertion, none of which may be returned. An assertion with no authentication statements should give an empty list. One more case should build a query with an index, pass it through GetXml and the XmlElement constructor, and check that it selects the same statements afterwards, which guards the shared attribute name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ComponentPro.Saml;
@@ -10,6 +11,10 @@
   /// </summary>
   public class AuthnQuery : SubjectQuery
   {
+    // The attribute has the same name on an AuthnQuery and on an AuthnStatement.
+    private const string SessionIndexAttribute = "SessionIndex";
+    private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+
     private RequestedAuthnContext _requestedAuthnContext = null;
     private string _sessionIndex = null;
 
@@ -34,7 +39,7 @@
         throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthenticationQuery);
 
       // The session index stays null when the attribute is absent.
-      this._sessionIndex = XmlUtil.GetAttribute(xmlElement, "SessionIndex");
+      this._sessionIndex = XmlUtil.GetAttribute(xmlElement, SessionIndexAttribute);
 
       foreach (XmlNode node in xmlElement.ChildNodes)
       {
@@ -79,6 +84,58 @@
     }
 
     /// <summary>
+    /// Determines if an authentication statement falls within the session this query asks about.
+    /// </summary>
+    /// <remarks>
+    /// Only the session index is compared. The subject, the requested authentication context
+    /// and the session expiry are not examined.
+    /// </remarks>
+    /// <param name="authnStatement">AuthnStatement element to check.</param>
+    /// <returns>True if the element is an AuthnStatement covered by the session index of
+    /// this query, otherwise false.</returns>
+    public bool MatchesSession(XmlElement authnStatement)
+    {
+      if (!authnStatement.LocalName.Equals("AuthnStatement") ||
+          !authnStatement.NamespaceURI.Equals(AssertionNamespace))
+        return false;
+
+      // A query without a session index covers every session of the subject.
+      if (string.IsNullOrEmpty(_sessionIndex))
+        return true;
+
+      // A statement without a session index reads as an empty string and does not match.
+      return string.Equals(authnStatement.GetAttribute(SessionIndexAttribute),
+        _sessionIndex, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Selects the authentication statements of an assertion that fall within the session
+    /// this query asks about.
+    /// </summary>
+    /// <remarks>
+    /// The subject, the requested authentication context and the session expiry are left
+    /// for the caller to check.
+    /// </remarks>
+    /// <param name="assertion">Assertion element that holds the statements.</param>
+    /// <returns>The matching AuthnStatement elements in document order. The list is empty
+    /// if there are none.</returns>
+    public IList<XmlElement> SelectAuthnStatements(XmlElement assertion)
+    {
+      List<XmlElement> statements = new List<XmlElement>();
+
+      // Only direct children count: statements nested deeper belong to other assertions,
+      // such as those carried as advice.
+      foreach (XmlNode node in assertion.ChildNodes)
+      {
+        XmlElement childElement = node as XmlElement;
+        if (childElement != null && MatchesSession(childElement))
+          statements.Add(childElement);
+      }
+
+      return statements;
+    }
+
+    /// <summary>
     /// This method returns an XmlElement which represents this instance of AuthnQuery. 
     /// </summary>
     /// <param name="xmlDocument">Instance of XmlDocument class.</param>
@@ -93,7 +150,7 @@
 
       // An empty session index is omitted rather than written as an empty attribute.
       if (!string.IsNullOrEmpty(_sessionIndex))
-        xmlElement.SetAttribute("SessionIndex", this._sessionIndex);
+        xmlElement.SetAttribute(SessionIndexAttribute, this._sessionIndex);
 
       if (_requestedAuthnContext != null)
       {
@@ -115,6 +172,10 @@
     /// <summary>
     /// Specificies a session index that applies to the subject.
     /// </summary>
+    /// <remarks>
+    /// When set, MatchesSession and SelectAuthnStatements accept only statements with exactly
+    /// this session index. When null or empty, statements of every session are accepted.
+    /// </remarks>
     public string SessionIndex
     {
       get { return this._sessionIndex; }
